Filling and scrolling the TSM activity customer list does more work than it needs to. Each assignment of customers searches the whole done-id list once per customer, so the cost grows with customers times ids. Every bound row has its colors resolved and set again even when they have not changed, and every new row builds an audited badge image that may never be shown. Make filling and scrolling cheaper, so long lists stay smooth on slow devices. Row order, colors, badges and the handling of null or empty lists must stay as they are.

The work this adapter repeats falls into three parts: putting done customers first when a list is assigned, coloring a row when it is bound, and preparing the audited badge when a row holder is created. All of it probably runs on the UI thread, so waste here shows up as a late first frame or a stutter while scrolling. Each part does more than its result requires.

The assignment is the part that scales badly. The setter orders by whether `DidTsmActivityCustomerIdList` contains each customer's id, and that id list is searched from the start for every customer. A customer that is not done costs a full scan. With 500 customers and 200 done ids that match none of them, that is 100,000 comparisons, followed by a general sort whose key has only two values.

I collect the ids into a `HashSet<long?>` once and walk the customers once, putting each in a done group or an others group. The same example then costs 200 insertions and 500 lookups. Keeping `OrderByDescending` and only swapping in the set would fix most of it, but a two-way split needs no sort, and writing the two groups out says plainly what order is wanted.

The order has to come out identical. The present sort is stable with true first, so ids [7] with customers 3, 7, 9 give 7, 3, 9. In the new form 7 goes to the done group, 3 and 9 go to the others in the order they arrive, and appending the groups gives 7, 3, 9 again. A customer without an id still matches only if the id list holds a null, because the set accepts a null `long?` just as the list search does.

Assigning the adapter's own list back is a case the present comment calls out, and it must survive. Both groups are new lists filled before `Clear` runs, so the rows are safe by the time the backing list is emptied. A null value still empties the list and returns before `NotifyDataSetChanged`, while an empty one still reaches the notification.

The id list itself needs care when it is null. Today an empty customer list never evaluates the ordering key, so a missing id list does no harm there, whereas passing null to the `HashSet` constructor would throw. I therefore build the set only when there are customers. I fill it with a `foreach`, so customers combined with a missing id list still fail with a `NullReferenceException` before anything is cleared, exactly as the current search does.

I considered keeping the set as a field and using it while binding too. The id list is an ordinary mutable list, though, and a kept copy would go stale if someone adds an id in place and refreshes the rows. The fragment that uses the adapter assigns the ids and then the customers, but whether it also changes that list later would have to be checked. Binding asks the question once per row, so I leave it reading the live list; the multiplied cost was in the assignment, and there the set lives only for the one call.

In binding, the more wasteful part is the color. Every bind calls `SetBackgroundResource` on the header line, fetches `Global.Context.Resources`, resolves the color and calls `SetTextColor`. On Xamarin each of these crosses from managed code into Java. Only two color ids are possible, and a recycled row often already wears the right one, since done customers sit together at the top and the rest follow.

So the holder remembers the color resource id it last applied and returns early when asked for the same one. Take a holder bound to done customer 7, then to customer 9, then to customer 12, neither of which is done. Today both color setters run three times. With the remembered id they run for 7 because nothing has been applied yet, run for 9 because red gives way to the default color, and are skipped for 12. The remembered value is a nullable int that starts as null, so a fresh holder always gets its first color. It is stored after both setters succeed, so a failure partway does not leave the holder claiming a color it lacks.

The badge is a separate waste. The holder's constructor builds a round red image with the letter A for every row, while binding hides the view unless `FlAudited` is true. In a list without audited customers, every one of those images is built and never seen. Building it the first time a holder meets an audited customer gives the same picture, and a flag keeps the holder from building it twice. I do not share one image across rows, because an Android drawable carries its own bounds and its callback to the view that hosts it, and several image views holding the same instance can interfere with one another. The visibility assignment still runs on every bind, so a holder moving from an audited customer to an unaudited one hides the badge, and the image is ready before the view becomes visible.

Some comments have to follow the code. The one about sorting on a bool no longer describes the setter, and the one in binding should say that it reads the live ids while matching them the way the setter does. The summary at the top should mention that recycled rows are recolored only when needed.

A test should pin the order 7, 3, 9 for the example above, the same rows after assigning the adapter's list to itself, an empty list after null, and no exception for an empty customer list with no ids set. For the rows, one holder should be bound to a done customer, an ordinary one and a done one again, checking the title color each time. It should also go through unaudited, audited and unaudited customers, checking that the badge appears with its image and disappears again.

@@ -1,7 +1,8 @@
 /*
  * Lists the customers of a TSM activity in a RecyclerView and builds colored customer markers as
  * drawables. The CustomerList setter sorts customers whose id is in DidTsmActivityCustomerIdList
- * to the top, and binding colors those rows red and the others with the default color. Taps go
+ * to the top, and binding colors those rows red and the others with the default color. A recycled
+ * row is recolored only when its color changes, and its badge is built when first needed. Taps go
  * from the view holder as a position and come back out of ItemClick as the Customer. The static
  * GetDrawableForCustomer picks a marker shape and color from visit, order and calendar state.
  * CreateDrawable then draws the chosen marker resource, tinted and optionally numbered, onto a
@@ -44,16 +45,34 @@
             get { return this.customerList; }
             set
             {
-                // Sorting on a bool in descending order puts true first, and the sort is stable:
-                // ids [7] with customers 3, 7, 9 give 7, 3, 9. ToList builds a new list before
+                // Done customers go first and both groups keep the order they came in: ids [7]
+                // with customers 3, 7, 9 give 7, 3, 9. The groups are new lists filled before
                 // Clear runs, so assigning the current list back keeps its rows.
-                var sorted = value?.OrderByDescending(c => this.DidTsmActivityCustomerIdList.Contains(c.IdCustomer))
-                    .ToList();
+                var done = new List<Customer>();
+                var others = new List<Customer>();
+                if (value != null && value.Count > 0)
+                {
+                    // Collecting the ids once makes the check per customer a hash lookup. The set
+                    // lives only for this call, so it cannot go stale when the id list changes.
+                    var doneIds = new HashSet<long?>();
+                    foreach (var id in this.DidTsmActivityCustomerIdList)
+                        doneIds.Add(id);
+
+                    foreach (var customer in value)
+                    {
+                        if (doneIds.Contains(customer.IdCustomer))
+                            done.Add(customer);
+                        else
+                            others.Add(customer);
+                    }
+                }
+
                 this.customerList.Clear();
                 // A null value leaves the list empty and returns before the notify call.
-                if (sorted == null) return;
-
-                this.customerList.AddRange(sorted);
+                if (value == null) return;
+
+                this.customerList.AddRange(done);
+                this.customerList.AddRange(others);
                 this.NotifyDataSetChanged();
             }
         }
@@ -90,16 +109,17 @@
             // Address and note are joined with " - " even when the note is empty.
             holder_.tvCustomerAddress.Text = string.Format("{0} - {1}", item.DsAddress, item.DsAddressNote);
             holder_.tvCustomerChannel.Text = item.DsChannelGroup;
-            // The audited badge takes no space unless FlAudited is true.
+            // The audited badge takes no space unless FlAudited is true, and its image is built
+            // only for a holder that has to show it.
+            if (item.FlAudited)
+                holder_.EnsureAuditedBadge();
             holder_.ivNumber.Visibility = item.FlAudited ? ViewStates.Visible : ViewStates.Gone;
 
-            // Uses the same membership test as the sort, so the red rows are exactly the ones at
-            // the top of the list.
+            // Reads the live id list and matches ids as the CustomerList setter does, so the red
+            // rows are the ones it put at the top of the list.
             var colorId = this.DidTsmActivityCustomerIdList.Contains(item.IdCustomer.Value) ? Resource.Color.redBackground : Resource.Color.dataaccess_rule_mine;
 
-            holder_.vwHeaderLine.SetBackgroundResource(colorId);
-            // The color is resolved through Global.Context, not the row's own context.
-            holder_.tvCustomerTitle.SetTextColor(Global.Context.Resources.GetColor(colorId));
+            holder_.ApplyRowColor(colorId);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -355,6 +375,12 @@
         {
             public event EventHandler<int> ItemClick;
 
+            /// <summary>
+            /// Color resource id last applied to this row; null until the first bind.
+            /// </summary>
+            int? appliedColorId;
+            bool hasAuditedBadge;
+
             public View vwHeaderLine { get; set; }
             public TextView tvCustomerTitle { get; set; }
             public TextView tvCustomerAddress { get; set; }
@@ -369,15 +395,39 @@
                 this.tvCustomerAddress = itemView.FindViewById<TextView>(Resource.Id.tvCustomerAddress);
                 this.tvCustomerChannel = itemView.FindViewById<TextView>(Resource.Id.tvCustomerChannel);
                 this.ivNumber = itemView.FindViewById<ImageView>(Resource.Id.ivNumber);
-                // Every row's badge is a round red image with the letter A; the adapter only
-                // toggles its visibility.
-                this.ivNumber.SetImageDrawable(ZenviRo.Droid.Library.TextDrawable.builder().BeginConfig().FontSize(35).Bold()
-                    .EndConfig().BuildRound("A", (int)Color.Red));
 
                 // Passes AdapterPosition unchecked; the adapter's handler drops negative
                 // positions.
                 this.ItemView.Click += (s, e) => this.ItemClick?.Invoke(s, this.AdapterPosition);
             }
+
+            /// <summary>
+            /// Builds the badge, a round red image with the letter A, the first time this row
+            /// needs it. The adapter toggles its visibility.
+            /// </summary>
+            public void EnsureAuditedBadge()
+            {
+                if (this.hasAuditedBadge)
+                    return;
+
+                this.ivNumber.SetImageDrawable(ZenviRo.Droid.Library.TextDrawable.builder().BeginConfig().FontSize(35).Bold()
+                    .EndConfig().BuildRound("A", (int)Color.Red));
+                this.hasAuditedBadge = true;
+            }
+
+            /// <summary>
+            /// Colors the header line and the title, unless the row already has this color.
+            /// </summary>
+            public void ApplyRowColor(int colorId)
+            {
+                if (this.appliedColorId == colorId)
+                    return;
+
+                this.vwHeaderLine.SetBackgroundResource(colorId);
+                // The color is resolved through Global.Context, not the row's own context.
+                this.tvCustomerTitle.SetTextColor(Global.Context.Resources.GetColor(colorId));
+                this.appliedColorId = colorId;
+            }
         }
     }
 }
